Every public method in TransactionRepository repeats the same four-line branch on Common.Common.MODE_LOCAL, with only the two TransactionDao calls differing. Seven copies of that branch make the file hard to scan. It is also easy to get one copy wrong when a mode-dependent rule changes or a new transaction call is added. The mode decision should live in one place, and each method should only state which local call and which server call it maps to. Every method must keep its name, signature, routing and returned string exactly as today.

Each method in the repository has the same shape. It tests Common.Common.MODE_LOCAL, awaits one TransactionDao method in the true branch and awaits another in the else branch. The awaited string is returned untouched. The only things that vary are which two DAO methods are paired and which arguments go to them. Every method still spells out the if, the else and both awaits, so the real information is buried in the repetition.

The cost is practical. The pairs are not all one local call against a same-named server call. physicalInventory calls physicalInventory() locally but folios(offset) on the server. exportTotals calls exportTotalsTransactions locally but plain export on the server. Those irregular pairings are exactly what a reader needs to notice, and right now they look like every other branch. Any future change to how the mode is chosen, for example reading it through something other than the static flag, would also have to be made seven times.

My plan is one private static helper, byMode. It takes two Func<Task<string>> delegates, one for local and one for server. It evaluates Common.Common.MODE_LOCAL and invokes only the chosen delegate. Each public method then becomes a single return await byMode(() => local call, () => server call). The pairing reads on one line per method, and the irregular ones stand out.

I considered passing the DAO method groups directly instead of lambdas. I prefer lambdas because I am not certain every DAO method has exactly the parameterless shape a method group conversion needs, and most calls need arguments captured anyway. I also considered precomputing both tasks and selecting one. That would be wrong because it would start both the local and the server operation. The delegates guarantee that only the chosen call runs, as the current if/else does.

I keep the public methods async and keep the await around byMode rather than returning the helper's task directly. Today a DAO method that throws synchronously has its exception captured into the returned task by the async wrapper. With return await byMode(...) inside an async method the same holds, because the delegate is invoked inside the async body. The flag is also still read at call time, not when the delegates are built, so toggling the mode between calls behaves as before.

Routing must not change at all, including the odd cases. physicalInventory still ignores offset locally and passes it to folios on the server. exportTotals still falls back to TransactionDao.export in server mode. That may deserve its own look later, but changing it here would alter what callers of exportTotals receive, and this is meant to be a pure restructuring. The existing doc comments still describe the behaviour accurately, including the note that local mode reads from getProductTransactions and that exportTotals uses exportTotalsTransactions with the same three arguments. They can stay as they are. The file header still says each method chooses between two DAO methods by the mode flag, which remains true.

For concrete values, take folios(0). With MODE_LOCAL true it awaits TransactionDao.getAllTransaction(0) today, and under the helper the local lambda makes the same call with the same captured offset. With MODE_LOCAL false both versions await TransactionDao.folios(0). Likewise exportTotals("2024-01-01", "2024-01-31", path) in server mode calls TransactionDao.export with those three strings before and after. Callers such as the history view model deserializing folios(Common.Common.ID_ZERO), and the main window awaiting export and exportTotals, see identical strings.

The existing local-mode and server-mode tests already exercise nextFolio, products, save, folios and export through the public methods, and they should pass unchanged. What a test should additionally pin down is the irregular routing. It should check that exportTotals in server mode returns the same result as export for the same range, and that physicalInventory in server mode matches folios for the same offset. That way a later cleanup cannot silently "fix" those pairings. Nothing outside this class needs to change, since no public name or signature moves.

@@ -16,10 +16,16 @@
         /// </summary>
         public static async Task<string> nextFolio()
         {
-            if (Common.Common.MODE_LOCAL)
-                return await TransactionDao.getFolio();
-            else
-                return await TransactionDao.nextFolio();
+            return await byMode(() => TransactionDao.getFolio(), () => TransactionDao.nextFolio());
+        }
+
+        /// <summary>
+        /// Starts only the local or only the server DAO call, chosen by Common.Common.MODE_LOCAL
+        /// at the moment of the call, and hands back its task unchanged.
+        /// </summary>
+        private static Task<string> byMode(Func<Task<string>> local, Func<Task<string>> server)
+        {
+            return Common.Common.MODE_LOCAL ? local() : server();
         }
 
         /// <summary>
@@ -27,26 +33,17 @@
         /// </summary>
         public static async Task<string> products(int id)
         {
-            if (Common.Common.MODE_LOCAL)
-                return await TransactionDao.getProductTransactions(id);
-            else
-                return await TransactionDao.products(id);
+            return await byMode(() => TransactionDao.getProductTransactions(id), () => TransactionDao.products(id));
         }
 
         public static async Task<string> save(Transaction transaction)
         {
-            if (Common.Common.MODE_LOCAL)
-                return await TransactionDao.saveTransaction(transaction);
-            else
-                return await TransactionDao.save(transaction);
+            return await byMode(() => TransactionDao.saveTransaction(transaction), () => TransactionDao.save(transaction));
         }
 
         public static async Task<string> physicalInventory(int offset)
         {
-            if (Common.Common.MODE_LOCAL)
-                return await TransactionDao.physicalInventory();
-            else
-                return await TransactionDao.folios(offset);
+            return await byMode(() => TransactionDao.physicalInventory(), () => TransactionDao.folios(offset));
         }
 
         /// <summary>
@@ -55,10 +52,7 @@
         /// </summary>
         public static async Task<string> folios(int offset)
         {
-            if (Common.Common.MODE_LOCAL)
-                return await TransactionDao.getAllTransaction(offset);
-            else
-                return await TransactionDao.folios(offset);
+            return await byMode(() => TransactionDao.getAllTransaction(offset), () => TransactionDao.folios(offset));
         }
 
         /// <summary>
@@ -67,10 +61,8 @@
         /// </summary>
         public static async Task<string> export(string date1, string date2, string pathDownload)
         {
-            if (Common.Common.MODE_LOCAL)
-                return await TransactionDao.exportTransactions(date1, date2, pathDownload);
-            else
-                return await TransactionDao.export(date1, date2, pathDownload);
+            return await byMode(() => TransactionDao.exportTransactions(date1, date2, pathDownload),
+                () => TransactionDao.export(date1, date2, pathDownload));
         }
 
         /// <summary>
@@ -79,10 +71,8 @@
         /// </summary>
         public static async Task<string> exportTotals(string date1, string date2, string pathDownload)
         {
-            if (Common.Common.MODE_LOCAL)
-                return await TransactionDao.exportTotalsTransactions(date1, date2, pathDownload);
-            else
-                return await TransactionDao.export(date1, date2, pathDownload);
+            return await byMode(() => TransactionDao.exportTotalsTransactions(date1, date2, pathDownload),
+                () => TransactionDao.export(date1, date2, pathDownload));
         }
     }
 }
